The six colour properties of the palette record each spell out the same conversion between the stored RGBA value and System.Drawing.Color, channel by channel, once for reading and once for writing. The rule that only red, green and blue are carried, and that alpha is ignored, is documented on just one of them. A slip in a single copy would be easy to make and hard to spot. Please have that conversion stated and explained once for all six properties. Property names, types and the values they read and write must stay exactly as they are.

The colour properties AboveSpanColor, BelowSpanColor, OverflowColor, UnderflowColor, IsothermColor1 and IsothermColor2 all do the same two things. Each getter passes R, G and B of its backing field to Color.FromArgb, and each setter assigns R, G and B of value back to that field. That makes twelve accessor bodies for two rules, and every body repeats its field name three times.

The repetition is where the risk sits. A setter such as the one for IsothermColor2 packs three assignments onto one line, and the only thing that sets it apart from its neighbour is a digit that appears three times. If one of those digits were wrong, the code would still compile and one isotherm colour would quietly leak a channel into the other. As far as I can read them, the present lines are all correct, so this is about making such a mistake harder rather than about curing a wrong result.

The second weakness is the documentation. The comment above AboveSpanColor explains that the getter gives alpha 255, that the setter ignores value.A, and that other members of the RGBA field keep their old value. The same holds for the other five, but nothing near them says so. Someone reading UnderflowColor alone would have to work it out again, or might take the missing alpha for an oversight and repair it in one place only.

I want one private static method per direction. ToOpaqueColor takes the stored RGBA and returns the Color; CopyRgb takes a Color and writes its three channels into an RGBA passed by ref. Each property then names its field once in the getter and once in the setter, and the explanation of alpha moves to the methods that implement it. AboveSpanColor keeps a short comment that points there and says the other five behave alike.

The ref on the target matters. The present setters write straight into the field, so the field itself changes. If RGBA is a value type, which is probable but depends on a declaration I would have to check, a plain parameter would receive a copy and the assignment would be lost without any warning. With ref the write reaches the field whether RGBA is a struct or a class, so the outcome does not hang on that question. For the getter a plain parameter is enough, since it only reads.

An obvious alternative is a single method that turns a Color into a fresh RGBA, with the setter assigning the result to the field. It would be shorter at the call site, but it would not do what the code does now: any member besides R, G and B would be reset instead of keeping its old value. Conversion operators or methods on RGBA itself would also work, yet they would widen a type that other code probably uses, and the rule about leaving the remaining members alone belongs to this record's properties.

An example shows that reading is unchanged. Suppose the field behind AboveSpanColor holds R = 10, G = 20 and B = 30. Today the getter calls Color.FromArgb(10, 20, 30) and returns a colour with alpha 255 and those three channels. Through ToOpaqueColor the same call is made with the same arguments, so the result is again alpha 255, red 10, green 20, blue 30, whatever else the stored value carries.

Writing works out the same way. Assigning Color.FromArgb(128, 200, 100, 50) to BelowSpanColor today sets R to 200, G to 100 and B to 50, and the 128 goes nowhere. With CopyRgb the same three assignments run in the same order against the same field, and source.A is still never read. Reading the property back therefore gives alpha 255 with 200, 100 and 50, both before and after. That asymmetry is existing behaviour, and I am keeping it on purpose.

Little else has to move. The property names, their Color type and their public accessors remain, so callers compile as before. Both new methods are static and add no instance field, which matters if this record is handed to native code, because its layout then stays the same. The one formatting oddity, the missing space after set in UnderflowColor, goes away since that line is rewritten anyway.

A test should pin each property separately, because the mistake still possible is naming the wrong field in one accessor. I would give all six a distinct colour with three different channel values and a non-opaque alpha, then read all six back and expect each one's own red, green and blue with alpha 255. Distinct channels catch a swap inside the shared methods, and distinct colours catch two properties sharing a field. If RGBA has a further member that a test can reach, it should also check that a setter leaves it untouched.

@@ -130,44 +130,64 @@
         }
 
         /// <summary>
-        /// The getter builds an opaque Color (alpha 255) from the stored R, G and B; the setter
-        /// writes those three channels into the field in place and ignores value.A, so every other
-        /// member of the RGBA field keeps its old value.
+        /// Builds an opaque Color (alpha 255) from the stored R, G and B. No other member of the
+        /// RGBA value is read.
+        /// </summary>
+        private static Color ToOpaqueColor(RGBA stored)
+        {
+            return Color.FromArgb(stored.R, stored.G, stored.B);
+        }
+
+        /// <summary>
+        /// Writes the R, G and B of source into target in place and ignores source.A, so every
+        /// other member of target keeps its old value. target is passed by ref because the
+        /// caller's field has to change, not a copy of it.
+        /// </summary>
+        private static void CopyRgb(Color source, ref RGBA target)
+        {
+            target.R = source.R;
+            target.G = source.G;
+            target.B = source.B;
+        }
+
+        /// <summary>
+        /// Converted by ToOpaqueColor and CopyRgb, like the five other colour properties below:
+        /// alpha always reads as 255 and is ignored on assignment.
         /// </summary>
         public Color AboveSpanColor
         {
-            get { return Color.FromArgb(_AboveSpanColor.R, _AboveSpanColor.G, _AboveSpanColor.B); }
-            set { _AboveSpanColor.R = value.R; _AboveSpanColor.G = value.G; _AboveSpanColor.B = value.B; }
+            get { return ToOpaqueColor(_AboveSpanColor); }
+            set { CopyRgb(value, ref _AboveSpanColor); }
         }
 
         public Color BelowSpanColor
         {
-            get { return Color.FromArgb(_BelowSpanColor.R, _BelowSpanColor.G, _BelowSpanColor.B); }
-            set { _BelowSpanColor.R = value.R; _BelowSpanColor.G = value.G; _BelowSpanColor.B = value.B; }
+            get { return ToOpaqueColor(_BelowSpanColor); }
+            set { CopyRgb(value, ref _BelowSpanColor); }
         }
 
         public Color OverflowColor
         {
-            get { return Color.FromArgb(_OverflowColor.R, _OverflowColor.G, _OverflowColor.B); }
-            set { _OverflowColor.R = value.R; _OverflowColor.G = value.G; _OverflowColor.B = value.B; }
+            get { return ToOpaqueColor(_OverflowColor); }
+            set { CopyRgb(value, ref _OverflowColor); }
         }
 
         public Color UnderflowColor
         {
-            get { return Color.FromArgb(_UnderflowColor.R, _UnderflowColor.G, _UnderflowColor.B); }
-            set{ _UnderflowColor.R = value.R; _UnderflowColor.G = value.G; _UnderflowColor.B = value.B; }
+            get { return ToOpaqueColor(_UnderflowColor); }
+            set { CopyRgb(value, ref _UnderflowColor); }
         }
 
         public Color IsothermColor1
         {
-            get { return Color.FromArgb(_IsothermColor1.R, _IsothermColor1.G, _IsothermColor1.B); }
-            set { _IsothermColor1.R = value.R; _IsothermColor1.G = value.G; _IsothermColor1.B = value.B; }
+            get { return ToOpaqueColor(_IsothermColor1); }
+            set { CopyRgb(value, ref _IsothermColor1); }
         }
 
         public Color IsothermColor2
         {
-            get { return Color.FromArgb(_IsothermColor2.R, _IsothermColor2.G, _IsothermColor2.B); }
-            set { _IsothermColor2.R = value.R; _IsothermColor2.G = value.G; _IsothermColor2.B = value.B; }
+            get { return ToOpaqueColor(_IsothermColor2); }
+            set { CopyRgb(value, ref _IsothermColor2); }
         }
 
         public bool IsothermTrans1
